The complete-the-square solver hands back its answer in a different form depending on which branch produced it. When the roots are irrational, or complex with a nonzero shift, RootsLatex carries a leading "\therefore". For rational roots, a double root, or equations without a linear term, it is the bare "x=…" equation. The last step likewise sometimes ends in a "∴" conclusion line and sometimes does not. Anything that displays or compares the roots has to cope with both forms. Every solvable case should end with one "∴" conclusion step, and RootsLatex should always be the bare equation.

The solver has six exits that return roots: the complex branch when half is zero, the complex branch otherwise, the double-root branch, the rational-square-root branch, and the irrational branch when half is zero and otherwise. The only other return is the no-real-root return, which carries a Message and null roots. Each of the six builds its CompleteSquareSolution in its own way, and they do not agree on what RootsLatex holds or on how the step list ends.

The irrational branch with a nonzero half, and the complex branch with a nonzero half, build rootFinal as "\\therefore " plus the ConvertToPlusMinus form. They add it as a step with an empty note and return lastLatex. Because that final Add always succeeds, lastLatex is that prefixed line, so RootsLatex starts with "\therefore ". The rational branch returns the local roots string, "x=-3,\;-1" style, with no prefix. The double-root branch returns rootLatex0, also bare. The two half-zero exits return lastLatex, which at that point is the "x=\pm …" line with no prefix. So three shapes leave the method: prefixed, bare with a matching last step, and bare with no conclusion step.

A caller that shows RootsLatex as the answer therefore gets a stray "∴" in front of some answers and not others. The other solver in the program returns bare "variable=…" text for its double root, so the same consumer may receive both conventions from the two solvers. The steps are just as uneven. Irrational and complex solutions close with a "∴" line, while rational, double-root and pure-square solutions just stop at their last working line.

One cheap alternative is to strip the prefix in the two branches that add it and leave the steps alone. That fixes RootsLatex, but the step list still ends three different ways. It would also drop the one part of the current output that looks deliberate: a closing "∴" line that states the answer. The reverse choice is to drop the "∴" step everywhere, but that removes visible content learners already see for the irrational and complex cases. The consistent choice is for every root-finding exit to record exactly one "∴ …" step last and to return the same equation without the prefix.

Six copies of that two-line pattern would drift apart again, so I want one small private helper. It takes the bare roots text and a note, passes "\\therefore " plus the roots through Add, and returns the solution with the bare roots. Add already takes the list and lastLatex by ref. The helper takes them by ref too and passes them straight on, so the dedup bookkeeping works as before. The prefixed line can never equal the previous kept line, because every earlier line starts with the variable or with "\left(". So the conclusion step is always recorded.

In the two branches that already conclude, the step text stays as it is: "\\therefore " followed by ConvertToPlusMinus(rootGeneral) is exactly what the helper builds from the converted text. The empty note stays too. The only visible difference is that RootsLatex loses its prefix. Take x²+2x−4. Here p = 2, q = −4, half = 1 and rhs = 4 + 1 = 5, and num·den = 5 is not a perfect square. Today RootsLatex is the "\therefore x=…" line, probably "\therefore x=-1\pm\sqrt{5}" once ConvertToPlusMinus has run. After the fix the last step is unchanged and RootsLatex is the same text without "\therefore ".

In the rational branch, the roots line "x=x1,\;x2" with the note "두 근을 구한다" becomes the conclusion itself rather than being followed by a second, nearly identical ∴ line. For x²+4x+3, half = 2 and rhs = 1, so t = 1 and the roots are −3 and −1. Today the last step is "x=-3,\;-1". Afterwards it is "\therefore x=-3,\;-1" with the same note, and RootsLatex is still "x=-3,\;-1". I need to adjust the comment there that describes what the line reads.

The double-root branch gets the same treatment. rootLatex0 becomes the conclusion, with the existing note "일차항을 이항하여 x를 구한다". For x²−4x+4 the steps end "x-2=0", "\therefore x=2", and RootsLatex stays "x=2". There is a corner case when half is zero. That needs p = 0 and rhs = 0, so the equation reduces to x² = 0. The "x=0" line comes from XPlus(v, half) = v. Today rootLatex0 is the same "x=0", so Add skips it, but RootsLatex is still rootLatex0. Now the conclusion line "\therefore x=0" differs from it, so the solution gains a closing step. That is exactly the consistency I want.

The two half-zero exits currently return lastLatex because the ± line already isolates the variable. They now conclude with that ± equation. I rebuild it explicitly as v, "=", PlusMinusLatex and the root's LaTeX rather than rely on lastLatex. The text is identical, because XPlus(v, half) is just v when half is zero, and an explicit argument is clearer than reading a ref variable I am about to pass by ref. For x²−5 the steps become "x^{2}=5", "x=\pm\sqrt{5}" (assuming the radical prints that way), then "\therefore x=\pm\sqrt{5}". RootsLatex stays the bare ± equation it already was.

The no-real-root path without complex roots stays untouched. It still appends the remark to the last step, returns null roots, and sets the Message. That path finds no roots, so it gets no conclusion line, and the record's remark that Message is filled only there remains true. Any step Add drops today it still drops. Apart from the ∴ prefix on the closing line, every step's LaTeX and every note keeps its wording, and the order of steps is unchanged apart from the one appended conclusion.

Some comments need updating. The file's header describes the flow and the Add invariant, and it should now say that every root-finding branch ends in the shared conclusion. The comment in the complex branch says the ± line itself is returned as the roots; that becomes "concluded as it stands". The record's Korean summary documents Message and should also state that RootsLatex is always the unprefixed equation and is repeated, prefixed, as the last step.

Callers keep compiling, since neither the record's shape nor Solve's signature changes. The tests build their input through Solve with the standard form and the complex flag. Any assertion that expected "\therefore" inside RootsLatex for irrational or complex cases would now differ, and that difference is the point. I expect that kind of assertion is probably not there, because the rational case already returned bare text.

Tests should pin this down across every exit. Whenever RootsLatex is not null, it should not start with "\therefore", and the last step's Latex should equal "\\therefore " plus RootsLatex. The cases to cover are x²+4x+3 (rational), x²−4x+4 (double root), x²+2x−4 (irrational, shifted), x²−5 (irrational, no shift), x²+2x+5 (complex, shifted, with complex roots on) and x²+4 (complex, no shift). A further test should confirm that x²+1 without complex roots still returns null roots, the Message, and no ∴ step. Checking x² = 0, that is x², for a closing "\therefore x=0" step covers the deduplication corner.

@@ -4,7 +4,9 @@
  * and moves the constant across. It then adds (p/2)² to both sides and branches on the sign of the
  * right-hand side: negative with or without complex roots, zero for a double root, and positive
  * with either a rational or an irrational square root. Every step passes through Add, which drops
- * a line equal to the previous one, so lastLatex must track the last kept line.
+ * a line equal to the previous one, so lastLatex must track the last kept line. Every branch that
+ * finds roots ends in Conclude, which records a single \therefore line as the last step and
+ * returns the same equation without the prefix as RootsLatex.
  */
 using NumberSystem;
 using Polynomial;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// 완전제곱식 해법 결과. Message 는 실근이 없는 경우('허근 포함' 미체크)에만
-/// 채워지고, 나머지는 null 입니다.
+/// 채워지고, 나머지는 null 입니다. RootsLatex 는 어느 경우든 '∴' 없이 x=... 꼴이고,
+/// 같은 식이 '∴'를 붙여 마지막 단계로 기록됩니다.
 /// </summary>
 public sealed record CompleteSquareSolution(IReadOnlyList<QuadraticEquationStep> Steps, string? RootsLatex, string? Message = null);
 
@@ -102,15 +105,13 @@
             var sqrtInside = new ComplexNumber(Rational.Zero, k);
             var rootsComplex = new ComplexNumber(r, k);
             Add($"{XPlus(v, half)}={PlusMinusLatex}{sqrtInside.ToLaTeX()}", "우변이 음수이므로 허수단위 i (i²=−1)를 이용하여 제곱근을 취한다: √(−k) = √k·i", ref steps, ref lastLatex);
-            // When half is zero, the ± line already isolates x, so that line itself is returned as
-            // the roots.
+            // When half is zero, the ± line already isolates x, so that equation is concluded as it
+            // stands.
             if (half.IsZero)
-                return new CompleteSquareSolution(steps, lastLatex, null);
+                return Conclude($"{v}={PlusMinusLatex}{sqrtInside.ToLaTeX()}", "", ref steps, ref lastLatex);
             Add($"{v}={r.ToLaTeX()}{PlusMinusLatex}{sqrtInside.ToLaTeX()}", "상수를 우변으로 이항한다", ref steps, ref lastLatex);
             string rootGeneral = v + "=" + rootsComplex.ToCommonDenominatorLaTeX();
-            string rootFinal = "\\therefore " + LatexUtil.ConvertToPlusMinus(rootGeneral);
-            Add(rootFinal, "", ref steps, ref lastLatex);
-            return new CompleteSquareSolution(steps, lastLatex, null);
+            return Conclude(LatexUtil.ConvertToPlusMinus(rootGeneral), "", ref steps, ref lastLatex);
         }
         // Double-root case: for x²-4x+4, half = -2 and rhs = 0, giving x-2 = 0 and then x = 2.
         if (rhs.IsZero)
@@ -118,8 +119,7 @@
             // (x+p/2)² = 0 → x = −p/2 (중근)
             Add($"{XPlus(v, half)}=0", "우변이 0이므로 완전제곱식 자체가 0이어야 한다 (중근)", ref steps, ref lastLatex);
             string rootLatex0 = $"{v}={r.ToLaTeX()}";
-            Add(rootLatex0, "일차항을 이항하여 x를 구한다", ref steps, ref lastLatex);
-            return new CompleteSquareSolution(steps, rootLatex0, null);
+            return Conclude(rootLatex0, "일차항을 이항하여 x를 구한다", ref steps, ref lastLatex);
         }
 
         BigInteger num = rhs.SignedNumerator;
@@ -135,12 +135,11 @@
             Add($"{XPlus(v, half)}={PlusMinusLatex}{t.ToLaTeX()}", "양변의 제곱근을 취한다 (제곱해서 같아지는 수는 ± 두 개)", ref steps, ref lastLatex);
             if (!half.IsZero)
                 Add($"{v}={r.ToLaTeX()}{PlusMinusLatex}{t.ToLaTeX()}", "상수를 우변으로 이항한다", ref steps, ref lastLatex);
-            // The smaller root r - t is listed first; with r = -2 and t = 1 the line reads x=-3,
-            // -1.
+            // The smaller root r - t is listed first; with r = -2 and t = 1 the conclusion reads
+            // ∴ x=-3, -1 and the roots are x=-3, -1.
             Rational x1 = r - t, x2 = r + t;
             string roots = $"{v}={x1.ToLaTeX()},\\;{x2.ToLaTeX()}";
-            Add(roots, "두 근을 구한다", ref steps, ref lastLatex);
-            return new CompleteSquareSolution(steps, roots, null);
+            return Conclude(roots, "두 근을 구한다", ref steps, ref lastLatex);
         }
         else
         {
@@ -149,16 +148,16 @@
             INumberSystem rootSq = Radical.FromRational(2, rhs.Abs());
             string sqrtLatex = rootSq.ToLaTeX();
             Add($"{XPlus(v, half)}={PlusMinusLatex}{sqrtLatex}", "양변의 제곱근을 취한다 (제곱해서 같아지는 수는 ± 두 개)", ref steps, ref lastLatex);
+            // With half zero the ± line already isolates x, so that equation is concluded as it
+            // stands.
             if (half.IsZero)
-                return new CompleteSquareSolution(steps, lastLatex, null);
+                return Conclude($"{v}={PlusMinusLatex}{sqrtLatex}", "", ref steps, ref lastLatex);
             // Only r + √rhs is built as a NumberSum, and its LaTeX is the text passed to
             // ConvertToPlusMinus.
             NumberSum x1 = new NumberSum(r, rootSq);
             Add($"{v}={r.ToLaTeX()}{PlusMinusLatex}{sqrtLatex}", "상수를 우변으로 이항한다", ref steps, ref lastLatex);
             string rootGeneral = v + "=" + x1.ToLaTeX();
-            string rootFinal = "\\therefore " + LatexUtil.ConvertToPlusMinus(rootGeneral);
-            Add(rootFinal, "", ref steps, ref lastLatex);
-            return new CompleteSquareSolution(steps, lastLatex, null);
+            return Conclude(LatexUtil.ConvertToPlusMinus(rootGeneral), "", ref steps, ref lastLatex);
         }
     }
 
@@ -229,4 +228,15 @@
         steps.Add(new QuadraticEquationStep(latex, note));
         lastLatex = latex;
     }
+
+    /// <summary>
+    /// Closes a branch that found its roots: records "\therefore " + rootsLatex as the last step
+    /// with the given note and returns the roots without that prefix, so RootsLatex has the same
+    /// bare v=... form in every branch.
+    /// </summary>
+    private static CompleteSquareSolution Conclude(string rootsLatex, string note, ref List<QuadraticEquationStep> steps, ref string lastLatex)
+    {
+        Add("\\therefore " + rootsLatex, note, ref steps, ref lastLatex);
+        return new CompleteSquareSolution(steps, rootsLatex, null);
+    }
 }
